The vehicle list can be re-ordered from a menu, but the choice lasts only until the register is next loaded, so anyone who works by insurance or audit date has to pick it every time. Re-ordering also throws away the selected car: the list box jumps to the first row, and in grid view the two lists can end up on different cars. Please remember the chosen order for the user and keep the current car selected and in sight when the order changes. A car just added or edited should also be scrolled to where it really sits.

The menu handler for list order turns the clicked item's tag into a sort expression, puts it on the shared DataView, and then sets lbList.SelectedIndex to 0. Nothing in it stores the choice. The order therefore lives exactly as long as the DataView does, and when the register is loaded again the new view comes up in whatever order the query returns.

The second problem is that last assignment. The user has a car open, asks for another order, and the list box is moved to whichever car happens to be first. Someone who sorts by insurance date to see where the current car falls loses the very car they were asking about.

It is worse when the grid is showing. The handler touches only lbList, and the header comment says that CurrCarRow reads whichever list is visible. With the list box hidden, the assignment moves the hidden copy to row 0 while the grid probably stays on its own car. Any action that reads the list box selection would then work on a car that is not highlighted, so I want both lists set together.

Take three cars in query order: A insured until September, B until March, C until June, with A selected. Tag 2 gives "INSURANCE_LASTTIME,CAR_NUM", so the view becomes B, C, A. Under the present lines lbList.SelectedIndex becomes 0, which is B. Under the new lines I take A's DataRow before sorting, find it at index 2 afterwards, and give both lists index 2.

I identify the car by its DataRow and not by its index or its DataRowView. An index means nothing once the order has changed, and comparing the underlying row avoids depending on whether the view hands back the same wrapper object after a reset. The search is a plain loop over the view, which is adequate for one enterprise's register and runs only on a user action. DataView.Find would need a key matching the current sort, and that is precisely the thing that varies here.

If no car is selected when the order changes, the search returns -1 and I fall back to index 0. In the list box that is what happens today. In the grid it is slightly different, because the grid now also moves to the first car instead of staying unselected while the hidden list box moves. I accept that, since keeping the two in step is the point.

For remembering the choice, ClientStorage is the natural home, because the control already keeps user options there through GetUserOptionValue and SetUserOptionValue with an integer value. I store the menu tag and not the sort text. The tag is a small stable number, and the mapping from tag to columns stays in code where it can be changed without leaving stale column names in saved settings. The option gets its own name, so no existing setting is reinterpreted.

The default needs care. Tag 0 is a real order, by car state, so using 0 for "never chosen" would quietly re-sort the register of every user who has never opened the menu. I use -1 instead, which maps to an empty sort. The mapping moves out of the click handler into GetListSort so that the handler and the load path cannot drift apart; tags 0 to 4 keep their exact expressions and any other tag still yields an empty string.

On load, the saved order has to go onto ds[1].DefaultView before ItemsSource is assigned. Applied after binding, it would reset lists that are already filled, and whatever selects the initial car could act on the wrong order. When the saved order maps to an empty string I leave the view alone and do not assign "", so a user without a preference gets the view just as the query delivers it. A user who picks the menu entry that clears the sort also gets that next time, because the clearing tag is saved like the rest.

A remembered order makes an older assumption in the add path matter more. After a new car is added, the code scrolls to view[view.Count - 1], which is sure to hold the new car only when the view is unsorted. With order 2 active and twelve cars shown, a new car with the earliest insurance date lands at index 0 of thirteen, yet the present lines scroll to index 12. Once the order persists, that stops being an occasional oddity and becomes the normal case for anyone who sorts.

The same expression has a sharper edge. If a plate-number filter matches nothing and the new car does not match it either, view.Count is 0, the index is -1, and the indexer throws after the car is already saved. Looking the row up first removes that: a row the view does not contain gives -1, and ScrollToCar returns without doing anything. I leave the filter as it is, because clearing somebody's search on their behalf is a separate decision. I also only scroll to the new car and do not select it, as now.

Editing has the matching gap. The refreshed values are copied into the bound row, and if one of them is the sort column, the row moves within the view, perhaps well out of sight. Calling ScrollToCar after AcceptChanges brings it back. The DataRowView already knows its own view through its DataView property, so nothing extra has to be looked up. If the edit makes the car fall outside the filter, the call again does nothing.

I considered also saving sorts made by clicking grid headers, since those reach the same view. That would mean storing arbitrary sort text and deciding how it competes with the menu, so I keep to the menu choice. From what I know of the program, this control is registered by type under id 1, so its public members and parameterless constructor stay as they are; everything I add is private.

Tests should pin a few things. GetListSort gives the five known expressions for 0 to 4 and an empty string for -1 and 5. Choosing an order with a car selected leaves that same DataRow selected in both lists, whichever one is visible. A saved order of 2 is on the view when the register loads, while no saved order leaves Sort untouched. An added car is scrolled to at its sorted position, and adding one while a filter hides every row does not throw.

@@ -6,6 +6,8 @@
  * reads whichever list is visible, stays consistent. Tab pages are created by reflection and
  * loaded lazily: their Tag marks "already refreshed for the current car" and is cleared whenever
  * the selected car changes.
+ * The order picked from the menu is saved as a user option and put back on the view before it is
+ * bound. Because a sorted view moves rows around, cars are located by DataRow, not by position.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,16 @@
         /// </summary>
         double _detailsHeight = 300;
 
+        /// <summary>
+        /// 列表排序方式的用户选项名
+        /// </summary>
+        const string LIST_ORDER_OPTION = "TELLERA3205_LISTORDER";
+
+        /// <summary>
+        /// 未选择过排序方式（0是有效的排序方式，不能用作默认值）
+        /// </summary>
+        const int LIST_ORDER_NONE = -1;
+
         //==============================
         //
         //  构造方法
@@ -116,6 +128,12 @@
                 // car list.
                 RefreshTab(ds[0]);
 
+                // The saved order is applied before binding, so the lists are filled in that order
+                // from the start. Without a saved order the view keeps the order of the query.
+                string savedSort = GetListSort(ClientStorage.GetUserOptionValue(LIST_ORDER_OPTION, LIST_ORDER_NONE));
+                if (savedSort != "")
+                { ds[1].DefaultView.Sort = savedSort; }
+
                 // Both lists share the same DataView, so sorting and the plate-number filter
                 // applied through either one affect both.
                 lbList.ItemsSource = ds[1].DefaultView;
@@ -162,25 +180,34 @@
             DataView view = lbList.ItemsSource as DataView;
             if (view == null) return;
 
+            // The selected car is noted before sorting, because re-sorting resets the lists.
+            DataRowView currRow = CurrCarRow;
+            DataRow carRow = currRow == null ? null : currRow.Row;
+
+            int order = DbValueConvert.ToInt32((sender as MenuItem).Tag, 0);
+            view.Sort = GetListSort(order);
+            ClientStorage.SetUserOptionValue(LIST_ORDER_OPTION, order);
+
+            SelectCar(view, carRow);
+            ScrollToCar(view, carRow);
+        }
+
+        /// <summary>
+        /// 取得排序方式对应的排序表达式
+        /// </summary>
+        static string GetListSort(int order)
+        {
             // Menu tags 0 to 4 choose the primary sort column, each tie-broken by CAR_NUM; any
-            // other tag clears the sort. For example tag 2 sorts by insurance date, then car
-            // number.
-            int tag = DbValueConvert.ToInt32((sender as MenuItem).Tag, 0);
-            if (tag == 0)
-            { view.Sort = "CAR_STATE,CAR_NUM"; }
-            else if (tag == 1)
-            { view.Sort = "USE_STATE,CAR_NUM"; }
-            else if (tag == 2)
-            { view.Sort = "INSURANCE_LASTTIME,CAR_NUM"; }
-            else if (tag == 3)
-            { view.Sort = "AUDIT_LASTTIME,CAR_NUM"; }
-            else if (tag == 4)
-            { view.Sort = "REPAIR_LASTTIME,CAR_NUM"; }
-            else
-            { view.Sort = ""; }
-
-            // Re-selects the first row of the list box after re-sorting.
-            lbList.SelectedIndex = 0;
+            // other value means no sort. For example 2 sorts by insurance date, then car number.
+            switch (order)
+            {
+                case 0: return "CAR_STATE,CAR_NUM";
+                case 1: return "USE_STATE,CAR_NUM";
+                case 2: return "INSURANCE_LASTTIME,CAR_NUM";
+                case 3: return "AUDIT_LASTTIME,CAR_NUM";
+                case 4: return "REPAIR_LASTTIME,CAR_NUM";
+                default: return "";
+            }
         }
 
         /// <summary>
@@ -322,6 +349,46 @@
                 }
                 return row;
             }
+        }
+
+        /// <summary>
+        /// 查找车辆在视图中的位置，不在视图中时返回-1
+        /// </summary>
+        static int FindCarIndex(DataView view, DataRow carRow)
+        {
+            for (int i = 0; i < view.Count; i++)
+            {
+                if (view[i].Row == carRow) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 在两个列表中同时选中车辆，找不到时选中第一行
+        /// </summary>
+        void SelectCar(DataView view, DataRow carRow)
+        {
+            int index = FindCarIndex(view, carRow);
+            if (index < 0) index = 0;
+
+            // Both lists are set, because a change made only on the hidden list is not mirrored
+            // to the visible one.
+            lbList.SelectedIndex = index;
+            dgList.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// 将可见列表滚动到指定车辆，车辆不在视图中时不处理
+        /// </summary>
+        void ScrollToCar(DataView view, DataRow carRow)
+        {
+            int index = FindCarIndex(view, carRow);
+            if (index < 0) return;
+
+            if (dgList.Visibility == Visibility.Visible)
+            { dgList.ScrollIntoView(view[index]); }
+            else
+            { lbList.ScrollIntoView(view[index]); }
         }
 
         /// <summary>
@@ -446,16 +513,9 @@
                     newRow["ROW_NUM"] = view.Count;
                     newRow.AcceptChanges();
 
-                    // Scrolls the visible list to the last position in the view so the new car
-                    // comes into sight.
-                    if (dgList.Visibility == Visibility.Visible)
-                    {
-                        dgList.ScrollIntoView(view[view.Count - 1]);
-                    }
-                    else
-                    {
-                        lbList.ScrollIntoView(view[view.Count - 1]);
-                    }
+                    // The current order decides where the new car lands, and a filter may hide it,
+                    // so it is looked up instead of being assumed to be last.
+                    ScrollToCar(view, newRow);
                 }
             });
         }
@@ -516,6 +576,10 @@
                 carTable.Rows[0].CopyTo(row.Row, "ROW_NUM");
 
                 row.Row.AcceptChanges();
+
+                // The new values can move the car under the current order, so the visible list
+                // follows it to its new place.
+                ScrollToCar(row.DataView, row.Row);
             }
         }
 
